CpuEngineeringPage does little beyond handing its work to the one control it wraps, yet that is hard to see. One-step members are spread over brace blocks, and the cleanup code nests one condition inside another for a single decision. A reader has to scan a lot of scaffolding to tell which members reach the control, which give a fixed answer and which do nothing. Make the page short and direct enough that this is obvious at a glance. Nothing may change for callers: same members, signatures, results, and behaviour on and after disposal.

The page is an adapter. It creates a CpuEngineeringControl from the frame it is given and then answers the editor's questions, mostly by passing them to that control. Almost every member I look at is a single step: return the control, return a constant, or call one method with the arguments that came in. The code takes far more room to say this than the content deserves.

The cause is plain ceremony. Control, Icon, PageName, PageIdentifier and OnlineModeExcludeList each use four lines to return one expression, with a blank line between them. Reload, Save, CanExecuteStandardCommand and ExecuteStandardCommand do the same around one call each. The interesting differences, such as Icon being always null while OnlineModeExcludeList comes from the control, are buried in braces that all look alike.

I want the one-step members to read as one step, so I write them as expression-bodied members. A property becomes its name and the expression it yields, and a forwarding method becomes its signature and the call it makes. With the blank lines between neighbours gone, the five properties form a small table, and so do the four methods for reloading, saving and commands. A wrong target or a swapped argument would then stand out immediately.

One detail matters here: the properties must use the arrow form and not an auto-property with an initializer. The arrow form evaluates its expression on every read, exactly as the present getters do. An initializer would evaluate once during construction. For PageName that would freeze the text from Strings at creation time, and for Control it would not compile, because an initializer cannot refer to the instance field _control. Neither is acceptable in a change that promises the same behaviour.

Take Control as an example. On a live page the present getter returns the object held in _control, and after disposal it returns null because the field has been reset. With the arrow form the first read still gives the control and the read after disposal still gives null. PageIdentifier gives "CpuEngineeringConversion" in both versions, and that string stays untouched, since the editor or saved layouts probably identify the page by it.

HasOnlineMode gets the same treatment, and its Obsolete attribute stays directly above it. The attribute applies to an expression-bodied property just as it does to one with an accessor block, so anyone who uses the member sees the same warning text. The answer remains false. I do not take the occasion to remove the property, because the page interfaces probably still require it, and removal would be a different decision anyway.

I leave IsOnline in its block form. Expression bodies for get-only properties and methods need C# 6, while expression bodies on individual accessors and on constructors need C# 7. Staying with the first group keeps the language requirement lower. Whether the project already compiles with C# 6 or later still has to be checked before this goes in; if it does not, the language setting is the only obstacle, because no new library or import is involved.

Mark and UnmarkAll are empty on purpose, and the summary above Mark already says that both ignore what they are given. I keep them as empty methods but put the braces on the signature line. That makes the emptiness look deliberate and sets them apart from Select, which sits between them and does real work. The summary stays accurate, so it needs no new wording.

Select and CanSelect each carry a comment inside the body: one explains that Select maps to SelectPosition, the other says that the grid behind the control decides whether a position can be selected. An expression body has no room for a leading comment, so both move above their members with unchanged text. They are worth keeping, because the names differ between page and control. As a check, Select(42, 3) calls SelectPosition(42, 3) today and does so afterwards, and CanSelect(42, 3) returns whatever CanSelectPosition(42, 3) returns in both forms.

The cleanup method has the other kind of excess. Dispose(bool) tests disposing, opens a block, and inside it tests _control for null, with nothing else at the outer level. There is no work that happens when disposing is true and the control is already gone, so the two tests are really one condition. I join them with &&, which evaluates left to right and stops early, so the field is still looked at only when disposing is true.

The four combinations confirm it. With disposing true and a live control, the control is disposed and the field becomes null. With disposing true and a null field, nothing happens. With disposing false, nothing happens whether the field is set or not. A second disposal therefore remains harmless, and the comment that explains this through the null check and the reset still holds, so I only move it above the joined condition.

I considered going further and dropping the reset, so that the field could be assigned once and never touched again. That would be shorter still, but Control would then hand out a disposed control where it now returns null, which a host could notice. I also considered folding Dispose(bool) into the parameterless method. It is protected and virtual, so a derived page could override it, and removing it would break such a class. Both ideas trade compatibility for a few lines, and I reject them.

Nothing outside the class has to follow. CpuDeviceEditor creates the page from its DeviceEditorFrame and hands it to AddEditorPages, and neither the constructor nor the type changes. All signatures, parameter names and return types stay, so named arguments and interface implementations bind as they do now. Calls that reach the control after disposal still fail on the null field just as they do today; adding guards there would be a change of behaviour and does not belong in this work.

A test, where the control can be created in a test host, should pin down the parts that a careless rewrite could damage. It should check that Control is the same object on repeated reads and null after disposal, that disposing twice does not throw, that Icon is null and HasOnlineMode is false, and that PageIdentifier keeps its exact text. For the forwarding members, the most useful check is that position and length arrive in the control in the right order. Beyond that, the compiler covers most of the risk, since every member keeps its declared shape.

@@ -29,30 +29,11 @@
             _control = new CpuEngineeringControl(deviceEditorFrame);
         }
 
-        public Control Control
-        {
-            get { return _control; }
-        }
-
-        public Icon Icon
-        {
-            get { return null; }
-        }
-
-        public string PageName
-        {
-            get { return Strings.CpuEngineering_PageName; }
-        }
-
-        public string PageIdentifier
-        {
-            get { return "CpuEngineeringConversion"; }
-        }
-
-        public IList<Control> OnlineModeExcludeList
-        {
-            get { return _control.OnlineModeExcludeList; }
-        }
+        public Control Control => _control;
+        public Icon Icon => null;
+        public string PageName => Strings.CpuEngineering_PageName;
+        public string PageIdentifier => "CpuEngineeringConversion";
+        public IList<Control> OnlineModeExcludeList => _control.OnlineModeExcludeList;
 
         public bool IsOnline
         {
@@ -62,32 +43,14 @@
         }
 
         [Obsolete("This property is not more used by IEditorPageAppearance3 and it always returns FALSE.")]
-        public bool HasOnlineMode
-        {
-            get { return false; }
-        }
+        public bool HasOnlineMode => false;
 
         #region IEditorPage Members
 
-        public void Reload()
-        {
-            _control.Reload();
-        }
-
-        public void Save()
-        {
-            _control.Save();
-        }
-
-        public bool CanExecuteStandardCommand(Guid commandGuid)
-        {
-            return _control.CanExecuteStandardCommand(commandGuid);
-        }
-
-        public void ExecuteStandardCommand(Guid commandGuid)
-        {
-            _control.ExecuteStandardCommand(commandGuid);
-        }
+        public void Reload() => _control.Reload();
+        public void Save() => _control.Save();
+        public bool CanExecuteStandardCommand(Guid commandGuid) => _control.CanExecuteStandardCommand(commandGuid);
+        public void ExecuteStandardCommand(Guid commandGuid) => _control.ExecuteStandardCommand(commandGuid);
 
         #endregion
 
@@ -96,19 +59,12 @@
         /// <summary>
         /// Marking is not supported; this method and UnmarkAll ignore what they are given.
         /// </summary>
-        public void Mark(long nPosition, int nLength, object tag)
-        {
-        }
+        public void Mark(long nPosition, int nLength, object tag) { }
 
-        public void Select(long nPosition, int nLength)
-        {
-            // Select maps to SelectPosition, which the control forwards to its grid.
-            _control.SelectPosition(nPosition, nLength);
-        }
+        // Select maps to SelectPosition, which the control forwards to its grid.
+        public void Select(long nPosition, int nLength) => _control.SelectPosition(nPosition, nLength);
 
-        public void UnmarkAll(object tag)
-        {
-        }
+        public void UnmarkAll(object tag) { }
 
         #endregion
 
@@ -124,11 +80,8 @@
             nLength = 0;
         }
 
-        public bool CanSelect(long position, int length)
-        {
-            // Whether the position can be selected is decided by the grid behind the control.
-            return _control.CanSelectPosition(position, length);
-        }
+        // Whether the position can be selected is decided by the grid behind the control.
+        public bool CanSelect(long position, int length) => _control.CanSelectPosition(position, length);
 
         #endregion
 
@@ -146,15 +99,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            // Because of the null check and the reset, a repeated Dispose finds _control null
+            // and does nothing more.
+            if (disposing && _control != null)
             {
-                // Because of the null check and the reset, a repeated Dispose finds _control null
-                // and does nothing more.
-                if (_control != null)
-                {
-                    _control.Dispose();
-                    _control = null;
-                }
+                _control.Dispose();
+                _control = null;
             }
         }
 
